The cargo definition window offers no way to back out of its side editor: once it is open for a new or an existing record, the only exits are applying the values or removing the selected record. Its pending targets can also pile up. Starting an add during a modification leaves the old record as a second target, so applying submits both, and a removed record can still be opened for modification. Pressing Escape should abandon the edit and show the stored details again, and an apply should only ever concern the one record being edited.

The editor's state is spread over several members that have to agree: the visibility of Editor, the width of column 1 in SecondGrid, Added, Modified, and the working copy InfosTmp bound to listView. Each handler sets the subset it happens to need. Opening, removing and applying all repeat the visibility and width pair, while the two targets are handled differently in each place. That is where the trouble comes from, and it is also why leaving the editor without saving has no natural home today.

The clearest fault is in Btn_Add_Click. It assigns a fresh CargoInfo to Added but never touches Modified. If a modification is already open, both properties are non-null from then on. At the end of Apply_Click the two are tested by independent if statements, so CargoInfoAdd and CargoInfoModify both run for one click. The field values go into a single ci, probably the added record, so the other record is submitted as modified although nothing was applied to it.

Take a list with a record named A. I press Modify on A, so Modified is A and Added is null. I then press Add, type B and apply. Under the present lines Added is the new record and Modified is still A, so the collection receives an add for B and then a modify for A. With the new lines, Add opens the editor with the new record as Added and null as Modified, and only the add for B goes out.

Removal has a related gap. After CargoInfoRemove the handler resets the fields, hides the editor and unbinds listView, but it leaves selectted, Added and Modified as they were. Btn_Modify_Click checks only that selectted is not null, so pressing Modify straight after removing A can reopen the editor on a record that is no longer in the collection. Applying that would pass A to CargoInfoModify. What the collection does with a record it no longer holds still has to be checked, but the window should not ask the question.

For cancelling, the window needs an entry point. A button would have to go into the markup as well, whereas Escape can be wired from code and is the key people try first in an editor. I attach the handler to the window's KeyDown in Window_Loaded. I choose the bubbling event over PreviewKeyDown on purpose: an open drop-down inside the editor gets the key first and can close itself, so the same press probably does not throw away the whole edit.

Escape acts only while Editor is visible. With the editor hidden the handler returns without marking the event handled, so it never closes the window. I ask for no confirmation. That would need a new message passed through the translation lookup, and Escape is an explicit request to drop the input. The cost is that an accidental press loses what was typed, which I accept for a form of this size.

The order inside the cancel path matters. Focus may be in a detail cell when the key is pressed, and rebinding listView takes that cell's row away. The window has focus handlers for those cells that probably look up the row they belong to, so losing focus after the row is gone is risky. Moving focus to LV first lets the cell finish against the old working copy, which is then dropped. It also keeps keyboard focus from being left on an element that is about to be collapsed.

After that the fields are reset with DefaultShow, as removal already does, so values typed in an abandoned edit do not linger behind the hidden editor. The detail list gets a new clone of the selected record's Infos. Suppose A has one stored row and I have added a second before pressing Escape. Today the second row has no way out except its own removal by hand, another selection, an add, the removal of A or an apply; with the change the list shows the single stored row again, and A itself is never written.

If nothing is selected, for instance when an add is started right after an apply, there are no stored details to go back to. The null-conditional call then yields null, and ShowDetails takes that to mean an unbound list and no working copy. That makes the comment on InfosTmp too narrow, since it says the copy is null only until the first selection or Add, so I widen it. The comment on selectted needs the same care, because removal now clears it too.

To keep the targets from drifting apart again, I want a single way in and a single way out. OpenEditor takes both targets, so whoever opens the editor has to say which one applies and the other becomes null in the same step. CloseEditor hides the editor, collapses the column and clears both. I could just null Modified in Btn_Add_Click and patch removal separately, but the cancel path would then be yet another handler carrying its own copy of these assignments.

DropPendingAdd goes away, but its purpose stays. When Modify is pressed during a pending add, the rows in listView belong to that add, so the selected record's own rows have to be loaded. When no add is pending, rows already changed in listView must survive the press, as they do now, which is why Btn_Modify_Click reloads them only if Added is not null. The test has to come before OpenEditor, since that call clears Added.

The double-click handler repeats the modify steps after picking the record from LV, so it can hand over to Btn_Modify_Click once selectted is set. The detail binding is likewise written out several times with the same source and path, and ShowDetails now does it in one spot. It still clears the old binding first, so rows of a previous working copy never stay on screen. LV_SelectionChanged goes on passing a clone.

In Apply_Click I also turn the second test into an else if. With OpenEditor in place both targets should never be set together, so this changes nothing in normal use, but it states the rule where it counts. The remaining clean-up there becomes CloseEditor followed by clearing selectted. MainWindow constructs this window with no arguments, and that keeps working because the constructor is untouched.

A test should pin the sequences rather than single clicks. Modify followed by Add and apply must produce one add and no modify. Remove followed by Modify must leave the editor closed. Escape during an add must leave the collection unchanged and show the selected record's stored rows, or an empty list without a selection. Escape with the caret in a detail cell deserves its own check, as does Modify during a pending add, where the record's own rows must appear and be saved.

@@ -32,7 +32,7 @@
         UControl.MultiComboBox comboBox = null;
         /// <summary>
         /// Current list item, set by a selection change or a double click and cleared after
-        /// Apply_Click.
+        /// Apply_Click or a removal.
         /// </summary>
         ICargoInfo selectted = null;
 
@@ -45,8 +45,9 @@
         {
             // The editor starts hidden, and its grid column is collapsed to zero width until Add,
             // Modify or a double click opens it at 250 px.
-            Editor.Visibility = Visibility.Collapsed;
-            SecondGrid.ColumnDefinitions[1].Width = new GridLength(0);
+            CloseEditor();
+            // KeyDown rather than PreviewKeyDown, so an open drop-down can take Escape for itself.
+            KeyDown += Window_KeyDown;
 
             comboBox = TB_Type.FindChild<MultiComboBox>();
             if (comboBox != null)
@@ -106,20 +107,9 @@
                 Modified = selectted;
             }
 
-            // The old binding is cleared first so listView never shows rows from the previous
-            // working copy.
-            BindingOperations.ClearAllBindings(listView);
             // A clone, so adding, removing or editing rows in listView does not touch the stored
             // record until Apply_Click copies it back.
-            InfosTmp = selectted.Infos.Clone();
-
-            if (InfosTmp != null)
-                listView.SetBinding(ListView.ItemsSourceProperty, new Binding()
-                {
-                    Source = InfosTmp,
-                    Path = new PropertyPath("Infos"),
-                    Mode = BindingMode.OneWay,
-                });
+            ShowDetails(selectted.Infos.Clone());
         }
 
         public void DefaultShow()
@@ -209,21 +199,9 @@
         private void Btn_Add_Click(object sender, RoutedEventArgs e)
         {
             // Opens the editor on blank fields with a fresh CargoInfo and an empty detail list.
-            Editor.Visibility = Visibility.Visible;
-            SecondGrid.ColumnDefinitions[1].Width = new GridLength(250, GridUnitType.Pixel);
-            Added = new CargoInfo();
+            OpenEditor(new CargoInfo(), null);
             DefaultShow();
-
-            BindingOperations.ClearAllBindings(listView);
-            InfosTmp = new CargoAInfos();
-
-            if (InfosTmp != null)
-                listView.SetBinding(ListView.ItemsSourceProperty, new Binding()
-                {
-                    Source = InfosTmp,
-                    Path = new PropertyPath("Infos"),
-                    Mode = BindingMode.OneWay,
-                });
+            ShowDetails(new CargoAInfos());
         }
 
         private void Btn_Modify_Click(object sender, RoutedEventArgs e)
@@ -233,24 +211,61 @@
             // The fields are filled before the editor becomes visible, so it never shows stale
             // values.
             ShowSelectted();
+            // The rows of a pending add belong to that add, so the selection's own are loaded.
+            // Otherwise rows already changed in listView are kept.
+            if (Added != null)
+                ShowDetails(selectted.Infos.Clone());
+            OpenEditor(null, selectted);
+        }
+
+        /// <summary>
+        /// Escape leaves the editor without saving and shows the selection's stored details again.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Editor.Visibility != Visibility.Visible) return;
+
+            // Focus moves first, so a detail cell being typed in loses it while its row still
+            // exists.
+            LV.Focus();
+            DefaultShow();
+            CloseEditor();
+            ShowDetails(selectted?.Infos.Clone());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the editor for one target; the other argument is null, so that Apply_Click never
+        /// finds both an add and a modification pending.
+        /// </summary>
+        private void OpenEditor(ICargoInfo added, ICargoInfo modified)
+        {
+            Added = added;
+            Modified = modified;
             Editor.Visibility = Visibility.Visible;
             SecondGrid.ColumnDefinitions[1].Width = new GridLength(250, GridUnitType.Pixel);
-            // Must run before Modified is set, so that Apply_Click takes the modify path instead
-            // of adding a new record.
-            DropPendingAdd();
-            Modified = selectted;
-        }
-
-        /// <summary>
-        /// A pending add is dropped with its empty detail list, so the selection's own details are
-        /// shown and saved.
-        /// </summary>
-        private void DropPendingAdd()
-        {
-            if (Added == null) return;
+        }
+
+        /// <summary>
+        /// Hides the editor and forgets its target, so a finished or abandoned one is not reused.
+        /// </summary>
+        private void CloseEditor()
+        {
             Added = null;
+            Modified = null;
+            Editor.Visibility = Visibility.Collapsed;
+            SecondGrid.ColumnDefinitions[1].Width = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Makes infos the working copy shown in listView; null leaves the list empty.
+        /// </summary>
+        private void ShowDetails(CargoAInfos infos)
+        {
+            // The old binding is cleared first so listView never shows rows from the previous
+            // working copy.
             BindingOperations.ClearAllBindings(listView);
-            InfosTmp = selectted.Infos.Clone();
+            InfosTmp = infos;
             if (InfosTmp != null)
                 listView.SetBinding(ListView.ItemsSourceProperty, new Binding("Infos") { Source = InfosTmp, Mode = BindingMode.OneWay });
         }
@@ -267,11 +282,14 @@
             CargoInfoCollection.Instance.CargoInfoRemove(selectted as CargoInfo);
 
             DefaultShow();
-            Editor.Visibility = Visibility.Collapsed;
-            SecondGrid.ColumnDefinitions[1].Width = new GridLength(0);
+            CloseEditor();
+
+            // The removed record must not stay the target of a later Modify.
+            selectted = null;
+            LV.SelectedIndex = -1;
 
             // The detail list is unbound so the removed item's rows disappear.
-            BindingOperations.ClearAllBindings(listView);
+            ShowDetails(null);
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -363,18 +381,13 @@
             ci.Infos = InfosTmp.Clone();
             if (Added != null)
                 CargoInfoCollection.Instance.CargoInfoAdd(Added as CargoInfo);
-            if (Modified != null)
+            else if (Modified != null)
                 CargoInfoCollection.Instance.CargoInfoModify(Modified as CargoInfo, lastname);
 
-            SecondGrid.ColumnDefinitions[1].Width = new GridLength(0);
-            Editor.Visibility = Visibility.Collapsed;
+            CloseEditor();
 
             //添加完成时清理
             selectted = null;
-            // Both are cleared so the next Apply_Click cannot reuse a finished add or modify
-            // target.
-            Added = null;
-            Modified = null;
 
             // Clearing the list selection fires LV_SelectionChanged with no item, which returns
             // early.
@@ -465,16 +478,12 @@
             selectted = LV.SelectedItem as ICargoInfo;
             if (selectted == null) return;
 
-            ShowSelectted();
-            Editor.Visibility = Visibility.Visible;
-            SecondGrid.ColumnDefinitions[1].Width = new GridLength(250, GridUnitType.Pixel);
-            DropPendingAdd();
-            Modified = selectted;
+            Btn_Modify_Click(sender, e);
         }
 
         /// <summary>
         /// Working copy of the detail rows shown in listView; it is null until the first selection
-        /// or Add.
+        /// or Add, after a removal, and after Escape with nothing selected.
         /// </summary>
         CargoAInfos InfosTmp
         {
